The associations property wizard always opens its page without a particular association. The page accepts one, but code that launches the wizard cannot say which association the user was working on, so that context is lost.

Let calling code supply it through an optional `CurrentAssociation` property, set before the wizard is initialized, and have the page receive it. Setting it after initialization should fail clearly instead of being ignored. If no associations definition is found for the process, the page should still get no association. Callers that supply nothing must see no difference.

`Initialize` builds the page with three arguments: the associations definition, `_currentAssociation` and `_process`. The middle one is never useful. The field is private, and the comment above the constructor call says outright that nothing in the class assigns it, so the page receives null every time. The page has a parameter for an association and the wizard has a field to carry one, but there is no way in for the code that knows the value. What the page does with a non-null association is decided in the page itself; most likely it starts on that association, and that is worth checking before a caller relies on it.

The wizard cannot work the association out alone. `Initialize` gets its context from the `WizardInitializeArgs`, which it uses to find the process. I could try to recognise an association as the parent, but I don't know that the host ever passes one there, and it would mix two meanings into one argument. The launching code is the one that knows which association is meant, so it should say so. A public `CurrentAssociation` property over the existing field does that and leaves the initialization contract alone.

I prefer a property to an additional constructor. The wizard is probably created by the framework through its parameterless constructor in at least some paths, and a constructor argument would be out of reach there. With a property, whoever holds the instance can set the value between construction and initialization, however the instance came to be. The constructor keeps doing what it does now, which is to give the wizard a fresh `Definition`.

Timing is the main trap. The page takes the association as a constructor argument, so a value that arrives after `Initialize` never gets to it. If the setter simply stored it, the getter would report an association that the page has never seen, and the caller would have nothing to go on. So the setter throws `InvalidOperationException` once `_associationsPropertyPage` exists. That field is already the natural sign that the page has been built, so no separate flag is needed. Because the check ignores the value, setting null at that stage is refused too, which keeps the rule simple: set it before, or not at all.

The second edge is a missing definition. `InitializeDefinition` can leave `_associationsPropertyDefinition` null, and today the page then gets null for both the definition and the association. If the caller's association went through regardless, the page would face a pairing that never occurs now: an association with no definition behind it. I don't want to introduce that, so `Initialize` passes the association only when a definition was found. The property itself still returns what the caller set, since it describes the request and not what the page was given.

Take a caller that has an association A and a process whose associations definition D is found. Under the present lines the page is constructed with D, null and the process, and the caller has nowhere to put A. Under the new lines the caller sets `CurrentAssociation` to A, calls `Initialize`, and the page is constructed with D, A and the process. If no definition is found, the same caller's page gets null, null and whatever `_process` holds, which is exactly what it gets today.

A caller that never touches the property leaves the field null, so the conditional yields null whether or not D exists, and the constructor call has the same arguments as before. Two comments need attention: the one in `Initialize` claiming that nothing assigns the field becomes false and has to be replaced, and the file header, which already explains the order of `Initialize` and `OnFinish`, is the right place to mention this new ordering rule as well.

Tests should pin down four things: an association set beforehand reaches the page when the definition exists; leaving the property unset gives the page null; an association set for a process without a definition still gives the page null; and setting the property after `Initialize` throws `InvalidOperationException` and leaves the earlier value in place. The third case matters most, because a later simplification of the conditional could easily lose it.

@@ -6,6 +6,9 @@
  * SmartObject creation flags and its designer-mapping flag, and then the base finish runs.
  * Initialize must run before OnFinish, because OnFinish reads both the definition and the page
  * that Initialize sets up.
+ * A caller that opens the wizard for one particular association can set CurrentAssociation, which
+ * has to happen before Initialize because the page is built there. Left unset, the page is built
+ * without an association.
  */
 using System;
 using SourceCode.Configuration;
@@ -21,6 +24,7 @@
 	public class AssociationsPropertyWizard : PropertyWizard
 	{
 		AssociationsPropertyDefinition _associationsPropertyDefinition;
+		// Stays null unless the caller sets CurrentAssociation.
 		Association _currentAssociation;
 		Authoring.Process _process;
 
@@ -31,6 +35,27 @@
 			// The wizard's own Definition is a fresh object, while the definition that the page
 			// edits is taken from the process in InitializeDefinition.
 			Definition = new Design.Associations.AssociationsPropertyDefinition();
+		}
+
+		// The association that the page is opened for. It is optional and has to be set before
+		// Initialize.
+		public Association CurrentAssociation
+		{
+			get
+			{
+				return _currentAssociation;
+			}
+			set
+			{
+				// The page takes the association in its constructor, so a value that arrives after
+				// the page is built would never reach it.
+				if (_associationsPropertyPage != null)
+				{
+					throw new InvalidOperationException("CurrentAssociation must be set before the wizard is initialized.");
+				}
+
+				_currentAssociation = value;
+			}
 		}
 
 		void InitializeDefinition()
@@ -79,9 +104,15 @@
 			InitializeK2Process(e);
 			InitializeDefinition();
 
-			// Nothing in this class assigns _currentAssociation, so the page receives null for the
-			// association.
-			_associationsPropertyPage = new AssociationsPropertyPage(_associationsPropertyDefinition, _currentAssociation, _process);
+			// The caller's association only means something together with the definition that the
+			// page edits, so without a definition the page receives null for the association too.
+			Association pageAssociation = null;
+			if (_associationsPropertyDefinition != null)
+			{
+				pageAssociation = _currentAssociation;
+			}
+
+			_associationsPropertyPage = new AssociationsPropertyPage(_associationsPropertyDefinition, pageAssociation, _process);
 			Pages.Add(_associationsPropertyPage);
 		}
 
